The "至多选 x/y份" header above each limited suit group shows the wrong number. It adds up the quantity of every item in the group, whether selected or not, and it never changes after the window opens. Cashiers cannot see how much of a group they have used. The header should count only the selected items and stay current as items are clicked or quantities change.

Today InitList builds the header once, in the `suit.MaxSelect > 0` block, from `suitDetail.Sum(p => p.Qty)`. `suitDetail` holds every item of the group, so a group with MaxSelect 3 and items at Qty 1, 1 and 2 shows "4/3" before anything is picked. The text is written before the item loop sets `IsSelected` for default items, so default choices could not be counted there anyway. After that nothing touches the TextBlock again. Clicks only flip `IsSelected`/`IsCSelected`. The quantity dialog opened by btnNum_Click changes `Qty` through Settle, probably on this same window instance. The header never follows either change.

I want one small routine that writes the header for a group from the selected items only, using the same text format as now. It should run at three points: when the group is built, after every click on one of its items, and after the quantity dialog closes. InitList finds the header by name and index, but later code only knows the suit, so I keep a dictionary from suitInfo to its header TextBlock. Only groups that have a limit are registered, which keeps the current rule that groups without MaxSelect show no header. The suit objects in SuitList are the same instances all along, so reference keys are enough.

For the click, I would rather not scatter calls through productcontrol_Click, because it has several early returns: the zero-stock branch and the over-limit revert. Instead I subscribe a second PreviewMouseLeftButtonUp handler right after the existing one. WPF calls handlers in the order they were added, so the refresh always sees the final state of the click. That includes a preselected default item with zero stock whose click only clears `IsSelected` and `IsCSelected`. The lambda captures the per-iteration `suit` local, so each control refreshes its own group. The initial refresh moves to after the item loop, once default selections are in place. In btnNum_Click the refresh runs after `dialog.ShowDialog()`, looking the suit up by `SelectSuitProduct.SuitID`. If the suit is missing, the lookup gives null, and the routine returns early on null or on a group it does not know.

With that example group and only the first item marked DefSelect, the present code shows "4/3" and keeps showing it. The new code shows "1/3". Clicking the second item gives "2/3". Clicking the Qty 2 item makes the selected sum 4. productcontrol_Click reverts it and shows the limit message, and the refresh that follows leaves the header at "2/3". Setting the first item to Qty 2 in the dialog then gives "3/3".

Nothing else changes: the limit checks, the confirm button and the returned list behave as before. A test should check the header text right after load with default selections, after selecting and deselecting an item, after a refused over-limit click, and after a quantity change. It should also check that a group with MaxSelect 0 still has no header text.

@@ -138,13 +138,12 @@
                     linep[0].Visibility = Visibility.Visible;
 
                      List<suitProductInfo> suitDetail = this.suitProductList.FindAll(c=>c.SuitID==suit.ID);
-                    // The header sums Qty over all items of the group, not only the selected ones;
-                    // for example, items with Qty 1, 1 and 2 and MaxSelect 3 show 4/3.
+                    // Only groups with a limit get a header; RefreshGroupDesc writes its text once the
+                    // default selections are made, and again after every click or quantity change.
                     if (suit.MaxSelect > 0)
                     {
                         txtp2[0].Visibility = Visibility.Visible;
-                        int count = (int)suitDetail.Sum(p => p.Qty);
-                        txtp2[0].Text = "(至多选" + count + "/" + suit.MaxSelect + "份）";
+                        _groupDescs[suit] = txtp2[0];
                     }
                     panel = wrapP[0];
                     panel.Children.Clear();
@@ -183,10 +182,36 @@
                         // preview phase so the click reaches productcontrol_Click.
                         itemcontrol.ContentTemplate = (DataTemplate)this.FindResource("template");
                         itemcontrol.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(productcontrol_Click);
+                        // Added after productcontrol_Click, so it runs once the click has been
+                        // applied, also when the click returned early.
+                        itemcontrol.PreviewMouseLeftButtonUp += (s, args) => RefreshGroupDesc(suit);
                         panel.Children.Add(itemcontrol);
                     }
-                }
-            }
+                    // Default selections are in place now, so the header starts from them.
+                    RefreshGroupDesc(suit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header TextBlock of each group with a limit, filled by InitList.
+        /// </summary>
+        private Dictionary<suitInfo, TextBlock> _groupDescs = new Dictionary<suitInfo, TextBlock>();
+
+        /// <summary>
+        /// Shows the summed Qty of the selected items of a group against its MaxSelect; for
+        /// example, one selected item at Qty 1 with MaxSelect 3 shows 1/3. Groups without a header
+        /// are left alone.
+        /// </summary>
+        private void RefreshGroupDesc(suitInfo suit)
+        {
+            TextBlock txt;
+            if (suit == null || !_groupDescs.TryGetValue(suit, out txt))
+            {
+                return;
+            }
+            int count = (int)suitProductList.FindAll(c => c.SuitID == suit.ID && c.IsSelected).Sum(p => p.Qty);
+            txt.Text = "(至多选" + count + "/" + suit.MaxSelect + "份）";
         }
         private void productcontrol_Click(object sender, MouseButtonEventArgs e)
         {
@@ -397,6 +422,8 @@
             {
                 Settle dialog = new Settle(EnumSettle.SuitProductNums, "请输入", tempCount, SelectSuitProduct.Name);
                 dialog.ShowDialog();
+                // The dialog may have changed the item's Qty, so its group header is redrawn.
+                RefreshGroupDesc(SuitList.FirstOrDefault(c => c.ID == SelectSuitProduct.SuitID));
             }
         }
     }
